When the world-map entrance animation is misconfigured, it fails silently or with a bare exception that names nothing. A world without a child called "BG" gives a NullReferenceException in both setup and every replay. An items list whose size changed after setup gives an index error partway through the run. Both CutWorld click flags set at once quietly slide right. A missing punch sound clip passes unnoticed. Each of these should produce a clear console message that names the component and the cause. A missing BG should skip only the background slide, not the whole entrance.

The controller records starting positions once in Start and replays the entrance from them on every enable. Start reads the background with `world.Find("BG").transform.localPosition`. DoTranslateFrom resolves the same child again with `world.Find("BG").transform`. `Find` returns null when no child has that name, so both lines throw a NullReferenceException. The stack trace points into this class but does not say which world object lacked the child. In DoTranslateFrom the throw also stops the rest of the run: the click flags are not cleared, the items do not rise, and `delay` is never zeroed. One missing background therefore spoils the whole entrance.

I want the missing background reported once, with the component's `name` and the world's name, and passed as the context object so a click in the console selects it. After that report, only the background part should be skipped. In Start that means leaving `originalBG` at its zero default. In DoTranslateFrom I resolve `bg` before the block and enter it only when `bg` is not null. The error is logged only when `world` is set but has no BG child. A null `world` is a legitimate setup, since the no-items path exists, and stays silent as it is today. Turning the crash into a logged skip is the only behaviour change, and it happens only in the broken configuration.

The item loop indexes `originalPos[i]` in step with `items[i]`, and the comment there already warns that the list must keep its Start-time size. If items grows after Start, the run starts tweens for the first entries and then throws an ArgumentOutOfRangeException that gives no counts. I could clamp the loop to the shorter list. That would hide the mistake and animate a different set of items than the scene asks for, which the comment treats as a contract violation. So I keep the loop as it is and log one error before it, giving both counts. With three items and two captured positions, the run today tweens items 0 and 1 and throws at i = 2. With the new check, the console first shows "items has 3 entries but Start captured 2 positions", and the same throw follows. When the counts match, nothing extra is printed.

The direction choice is an if/else-if on `CutWorld.ByClickRightDirection` and `CutWorld.ByClickLeftDirection`. When both are true, the right branch wins and BG goes from x to x+1200 with no hint that the left click was ignored. Both flags being set means the caller on the CutWorld side left stale state. A warning in exactly that case, saying the slide goes right, makes it visible, and the motion stays the same. I also extend the existing comment so it names that precedence.

The punch sound loads "Music/sound_pub_1" with `Resources.Load(...) as AudioClip`. A missing or mis-typed asset turns into null, which AudioManager receives silently. I pull the clip into a local, warn when it is null, and still hand it to `AudioManager.Instance.Play` exactly as before. Whatever AudioManager does with null today stays unchanged, and only the cause becomes readable.

I considered an opt-in verbose switch that logs every item's rise and punch times. On the first run with two items those are 0.3 s and 1.0 s for item 0 and 0.5 s and 1.2 s for item 1. The existing comment already documents those timings, though, and a new serialized field would add inspector state for little gain. I keep the logging to real anomalies so a healthy scene prints nothing.

Every message follows one pattern: the class name, the GameObject name, then the problem. All of them use `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. I leave the unguarded `mainBG.localPosition` read in Start alone. Some setups add the component and assign only `world`, and I do not want to change what Start does for them.

A test should give a world with no BG child and check three things: one error mentioning BG is logged, the flags are cleared, and the items still get their tweens. A second case should give mismatched counts and expect the count error before the index exception. A third should set both flags and expect the warning together with the +1200 slide.

@@ -48,7 +48,13 @@
 
 		
 		if(world!=null)
-		     originalBG  = world.Find("BG").transform.localPosition;
+		{
+			Transform startBG = world.Find("BG");
+			if(startBG!=null)
+			     originalBG  = startBG.localPosition;
+			else
+				Debug.LogError("WorldMapsController on "+name+": world '"+world.name+"' has no child named BG, so its slide is skipped",this);
+		}
 	}
 	
 	
@@ -80,16 +86,21 @@
 			            iTween.FadeTo(followUpBG,SetScaleParam(1,1,0,iTween.EaseType.linear));
 		}
 		
-		if(world!=null)
+		Transform bg = world!=null ? world.Find("BG") : null;
+		if(world!=null&&bg==null)
+			Debug.LogError("WorldMapsController on "+name+": world '"+world.name+"' has no child named BG, so its slide is skipped",this);
+		if(bg!=null)
 		{
-			Transform bg = world.Find("BG").transform;
 			     bg.localPosition= originalBG;
 			AnimationController.RemoveItween(bg.gameObject);
 			AnimationController.RemoveItween(bg.gameObject);
 			
 			
 			// The right flag slides BG 1200 units right and the left flag slides it 1200 units
-			// left; with neither flag set, BG stays at its reset position.
+			// left; with neither flag set, BG stays at its reset position. If both are set,
+			// the right flag wins and a warning is logged.
+			if(CutWorld.ByClickRightDirection&&CutWorld.ByClickLeftDirection)
+				Debug.LogWarning("WorldMapsController on "+name+": both CutWorld click directions are set; sliding BG right",this);
 			if(CutWorld.ByClickRightDirection)
 			{
 				AnimationController.instance.DoTranslate(bg.gameObject,new Vector3(bg.localPosition.x+1200,bg.localPosition.y,bg.localPosition.z),time,0,null,iTween.EaseType.easeInQuint,true);
@@ -114,6 +125,8 @@
 			// Example on the first run: item 0 starts rising after 0.2 + 0.1 = 0.3 s and punches
 			// at 0.6 + 0.3 - 0.1 + 0.2 = 1.0 s. Item 1 starts at 0.5 s and punches at 1.2 s, with
 			// each later item adding another 0.2 s.
+			if(originalPos.Count!=items.Count)
+				Debug.LogError("WorldMapsController on "+name+": items has "+items.Count+" entries but Start captured "+originalPos.Count+" positions; items must not change after Start",this);
 			float tempDelay = 0.1f;
 			for(int i = 0;i < items.Count;i ++)
 			{
@@ -154,7 +167,10 @@
 	
 	void PlayPunchRotationSound()
 	{
-		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_1") as AudioClip);
+		AudioClip punchClip = Resources.Load("Music/sound_pub_1") as AudioClip;
+		if(punchClip==null)
+			Debug.LogWarning("WorldMapsController on "+name+": no AudioClip found at Resources/Music/sound_pub_1",this);
+		AudioManager.Instance.Play(punchClip);
 	}
   	
 	/// <summary>
